Popups opened through the popup manager can only be closed one at a time. A scene change, a network error or a forced logout can leave several of them stacked, and nothing takes them all down at once. The panel depth counter also never goes back down. Each popup of the session gets a higher depth than the last, even after every popup has been closed.

Wanted:
- One call that closes every popup the manager has opened.
- After that call, the mask is hidden and the popup list no longer holds the closed popups.
- Once no popup is left, whether through that call or the ordinary close, the depth counter returns to its starting value.

The manager gives depth to new popups from one counter, `_iPannelDepth`. It starts at 10. `OpenPopup` and `OpenPopupSpecial` each copy it onto the new object's `UIPanel` and then increment it. Nothing ever lowers it. The comment in `OpenPopup` says so: "the counter only increases". `ClosePopup` counts the manager's children before destroying the popup. If that count is at most one, it hides `_goUIMask`. It then removes the object's `PopupBase` from `popupList` and destroys it.

There are two gaps here. The first is the depth. Open two popups and they get 10 and 11, leaving the counter at 12. Close both, open another, and it gets 12. After enough popups in a long session, the depth passes whatever fixed depths other panels in the scene use. Popups could then start drawing over things that should stay above them. Letting the depth grow while popups are stacked is what makes newer ones draw on top. Letting it keep growing after the stack is empty buys nothing.

The second gap is that there is no way to close everything. `RemovePopupAll` looks like it might do this, but it only clears `popupList`. The popup objects stay on screen and the mask stays up. `RemoveCurPopup` closes only the newest listed popup and needs a non-empty list.

A caller could loop over `ClosePopup`, but that breaks on the way `ClosePopup` counts. `Destroy` is deferred to the end of the frame, so closing two popups in one frame shows a child count of two both times. The mask never hides, and with my change the depth would never reset either. Counting the children before the loop and hiding the mask afterwards avoids this.

I also do not want to loop over `popupList` calling `Close()`. Other classes add themselves to that list, and `Notice` and `SettingPopup` are two of them. Those are probably not children of this manager and were never opened by it, so closing them here would reach beyond what the manager owns. Calling `Close()` on each entry would also change the list while it is being walked, since the close paths probably call `RemovePopup`.

So the new public method, `CloseAllPopups`, works on the manager's own children. That is exactly the set the two open methods create, because both parent the new object under `gameObject`.

The method walks the children from the last index down to zero. For each child it removes every `Popup` component found in the child's hierarchy from `popupList`, then destroys the child. Walking backwards closes the newest popup first, which matches what `RemoveCurPopup` would pick.

Because `Destroy` is deferred, the indices do not shift during the loop. The backward order is about intent, not safety.

I use `GetComponentsInChildren<Popup>(true)` instead of the `GetComponent<PopupBase>()` that `ClosePopup` uses, for two reasons:
- The open paths look up their components with `GetComponentInChildren`, so the component probably does not sit on the root object.
- `PopupAppQuit` adds itself to the list and, per the comment in `ClosePopup`, normally removes itself. That self-removal never runs when the manager destroys the popup directly, so the manager has to clear the entry.

This relies on `Popup` being a component type. Given that it is kept in a list and has `Close()`, that is probably so, but it still has to be checked. After the loop, the method hides the mask, sets the counter back to its base, and returns how many popups it closed. A back-button handler or a scene-exit path can use that count to know whether anything was showing.

For the depth, I add a constant `PANEL_DEPTH_BASE` with the value 10 and start `_iPannelDepth` from it. That way the reset and the initial value cannot drift apart.

`ClosePopup` already has a branch for "this is the last popup", the one that hides the mask. Resetting the counter belongs in the same branch, so that branch gets braces and a second statement. With popup A at 10 and B at 11, closing A sees two children, so neither the mask nor the counter changes. The next popup gets 12 and still draws above B. The reset happens only when nothing is left to draw over, so newest-on-top ordering is never broken.

To keep the depth logic in one place, I move the shared tail of both open methods into a private `AttachPopup`. That tail is the parenting, the depth assignment, the increment and showing the mask. Today the two copies differ only in whitespace and the depth comment in `OpenPopup`. With a reset added elsewhere, I would rather have a single place that hands out depths.

The comment about depth moves into that helper, and the words "the counter only increases" become false, so I rewrite it. It now says the counter returns to `PANEL_DEPTH_BASE` when no popup is left. The `Defines.VERIFY(goPopup)` calls stay in each open method where they are. A type outside the handled cases still leaves `goPopup` null and reaches the helper just as it reached the inline lines before.

`RemovePopupAll` keeps its behaviour, since callers may rely on it only clearing the list. I add a comment that it closes nothing and that `CloseAllPopups` is the call that takes popups off the screen. The summary comment at the top of the class also gets a clause for the depth reset and the new method, so it stays accurate.

Examples:
- Two popups opened, then `CloseAllPopups`:
  - Today there is no such call. Closing both one by one in separate frames hides the mask but leaves the counter at 12.
  - With the change, both children are destroyed, their popup components leave `popupList`, the mask is hidden, and the next popup opens at depth 10. The return value is 2.
- `CloseAllPopups` with no popups open: it returns 0, sets the mask inactive (harmless) and leaves the counter at 10.

Existing callers see no difference except the depth values of popups opened after the stack empties. Those values are only compared among the manager's own panels and are not stored or sent anywhere.

A test should pin down these points:
- Depths 10 and 11 for two consecutive opens.
- No reset after closing one of two popups: the next open gets 12.
- A reset to 10 after closing the only popup.
- `CloseAllPopups` returns the child count, leaves no popup from those children in `popupList`, and deactivates `_goUIMask`.
- Popups added to the list that are not children of the manager stay listed after `CloseAllPopups`.

@@ -3,8 +3,9 @@
  * picks a prefab from its type; OpenPopupSpecial picks the prefab from the caller's type and
  * passes raw args. Both parent the new object under this manager, give its UIPanel the next depth
  * and show the shared mask. PopupBase and PopupAppQuit add themselves to popupList, which
- * CheckPopup and RemoveCurPopup read. ClosePopup hides the mask when the last popup goes and
- * destroys the object.
+ * CheckPopup and RemoveCurPopup read. ClosePopup hides the mask when the last popup goes, sets
+ * the depth counter back to its base and destroys the object. CloseAllPopups does the same for
+ * every popup under this manager at once.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,10 @@
 
 	public List<Popup> popupList = new List<Popup>();
 
-    int     _iPannelDepth       =10;
+    // Depth given to the first popup, and again to the next one once no popup is left open.
+    const int PANEL_DEPTH_BASE  = 10;
+
+    int     _iPannelDepth       =PANEL_DEPTH_BASE;
 
     #region API
 
@@ -73,6 +77,8 @@
 		}
 	}
 
+	// Only forgets the listed popups; nothing is closed or destroyed. Use CloseAllPopups to take
+	// every popup this manager opened off the screen.
 	public void RemovePopupAll()
 	{
 		popupList.Clear();
@@ -137,14 +143,7 @@
 		}
 		Defines.VERIFY(goPopup);
 		
-		Defines.SetParent(gameObject, goPopup);
-		
-		// Each opened popup gets a higher depth, so newer popups draw on top. Example: from 10,
-		// the first popup gets 10 and the second 11; the counter only increases.
-		goPopup.GetComponent<UIPanel>().depth = _iPannelDepth;
-        _iPannelDepth++;
-
-		_goUIMask.SetActive(true);
+		AttachPopup(goPopup);
 	}
 
 	/// <summary>
@@ -197,22 +196,21 @@
 		}
 		Defines.VERIFY(goPopup);
 		
-		Defines.SetParent(gameObject, goPopup);
-		
-		goPopup.GetComponent<UIPanel>().depth = _iPannelDepth;
-		_iPannelDepth++;
-		
-		_goUIMask.SetActive(true);
+		AttachPopup(goPopup);
 	}
 
 	public void ClosePopup(GameObject goPopup)
 	{
 		// The count is taken before Destroy, so the closing popup is still a child; at most one
-		// child means it is the last one, and the mask is hidden.
+		// child means it is the last one, so the mask is hidden and the depth counter goes back
+		// to its base.
 		int iPopupCnt  = transform.GetChildCount();
 
 		if(iPopupCnt <= 1)
+		{
 			_goUIMask.SetActive(false);
+			_iPannelDepth = PANEL_DEPTH_BASE;
+		}
 
 		// Only a PopupBase component is removed here, so other popup classes remove themselves
 		// first, as PopupAppQuit does.
@@ -220,5 +218,52 @@
 		
 		Destroy(goPopup);
 	}
+
+	/// <summary>
+	/// Closes every popup this manager has opened, newest first, and returns how many were closed.
+	/// Popups that listed themselves without being opened here stay open and listed.
+	/// </summary>
+	public int CloseAllPopups()
+	{
+		// Destroy is deferred to the end of the frame, so the children keep their indices while
+		// this loop runs; calling ClosePopup in a loop would see the same count every time and
+		// never hide the mask.
+		int iPopupCnt  = transform.GetChildCount();
+
+		for (int i = iPopupCnt - 1; i >= 0; i--)
+		{
+			GameObject goPopup = transform.GetChild(i).gameObject;
+
+			// Every popup class under this object leaves the list, not only PopupBase, because
+			// the self-removal of classes like PopupAppQuit does not run on this path.
+			Popup[] popups = goPopup.GetComponentsInChildren<Popup>(true);
+			for (int j = 0; j < popups.Length; j++)
+			{
+				RemovePopup(popups[j]);
+			}
+
+			Destroy(goPopup);
+		}
+
+		_goUIMask.SetActive(false);
+		_iPannelDepth = PANEL_DEPTH_BASE;
+
+		return iPopupCnt;
+	}
 	#endregion //API
+
+	// Parents a newly made popup under this manager, puts it above every popup already open and
+	// shows the shared mask. Both open paths end here so the depth counter has one owner.
+	void AttachPopup(GameObject goPopup)
+	{
+		Defines.SetParent(gameObject, goPopup);
+
+		// Each opened popup gets a higher depth, so newer popups draw on top. Example: from
+		// PANEL_DEPTH_BASE (10), the first popup gets 10 and the second 11. The counter goes back
+		// to PANEL_DEPTH_BASE once no popup is left, in ClosePopup and CloseAllPopups.
+		goPopup.GetComponent<UIPanel>().depth = _iPannelDepth;
+		_iPannelDepth++;
+
+		_goUIMask.SetActive(true);
+	}
 }
